The GPS service only works one way: it turns a coordinate into a scene position, but nothing can tell what coordinate a scene position stands for. Anyone who needs that must repeat the projection by hand, including its reversed axes, and lengths measured in the scene are stretched away from the equator. Make it possible to ask for the coordinate and elevation of a scene point or object, and for the real distance and compass bearing between two scene points. Re-syncing all locations should also keep each object's height, even when the service object itself is raised.

The service is built around ToWorldPoint. It projects Origin and a target to Web Mercator, takes the difference, multiplies x and z by this object's scale, puts the elevation on y unscaled and shifts the result by this object's position. Every step can be reversed, yet no member reverses it. Code that holds a scene point, say from a tap on the ground or a dragged object, has no way back to a latitude and longitude.

Working it out outside the class is easy to get wrong. The differences are origin.X minus other.X and origin.Y minus other.Y, so east of Origin is negative local x and north is negative z. Someone who assumes the usual z-is-north convention gets a coordinate mirrored through Origin. The Mercator constants are also private, so they would have to be duplicated. The inverse belongs beside the forward conversion, where a change to one is likely to be noticed in the other.

The same gap already causes a fault inside the class. SyncAll passes gpsLoc.transform.position.y as the elevation, but that value is a world height, and ToWorldPoint adds the service's own position on top. With the service at height 10 and a location at height 5, the first SyncAll moves the location to 15 and the second to 25. With the service at height 0 nothing goes wrong, which is probably why it is easy to miss.

I therefore want a reverse for the elevation as well as for the horizontal part. ToElevation subtracts the service's height from the point's height. SyncAll then passes 5 minus 10, which is -5, and the forward conversion adds 10 and returns the location to 5, however often it runs. When the service sits at 0 the subtraction changes nothing, so such scenes keep what they get now.

For the horizontal part, ToGps takes a scene position, removes the service's position, divides by its scale and subtracts that offset from the projected Origin. Subtracting is right because the forward offset is origin minus target, so target is origin minus offset. An overload accepts a GameObject and reads its transform, matching the way Sync places one.

Unprojecting longitude is a plain division. The present code computes the northing as a constant times the logarithm of (1 + sin φ) / (1 − sin φ), which is the radius times the inverse hyperbolic tangent of sin φ. The hyperbolic sine of northing over radius is therefore tan φ, and an arctangent gives the latitude. I prefer this to taking an arcsine of a hyperbolic tangent, since that value crowds against 1 near the poles and loses digits there. The arctangent also keeps the latitude within ±90 for a point arbitrarily far away.

A concrete case, with Origin at 51.501, -0.125 and the service at zero position with unit scale: today ToWorldPoint places 51.501, -0.115 at x of about -1113.2 and z of 0, and that is where the trail ends. With the new method, the point at x -1113.2 gives back latitude 51.501 and longitude -0.115, apart from the rounding in the x I quote and in the float components of Vector3. At that size a float steps by roughly a tenth of a millimetre, which is far finer than any GPS reading.

That example also shows why distance needs its own answer. The two points are about 1113 scene metres apart, while the true ground distance is about 692 metres, because Mercator stretches lengths by one over the cosine of the latitude. Measuring the vector between two scene points overstates everything away from the equator. GroundDistance converts both points to coordinates and hands them to the existing Gps.Distance, so it agrees with distances the app already computes between coordinates. It ignores height, which suits a distance over the ground.

Direction has the same trap in another form. The vector from Origin to that eastern point runs along negative x, which reads as west to anyone used to x pointing east. GroundBearing returns degrees clockwise from north, and for this pair it gives just under 90, since the great circle between two points on one northern parallel starts slightly north of east. Two identical points have no direction at all, and the arctangent of zero over zero conveniently yields 0.

Longitude can run past 180 when Origin is near the antimeridian. With Origin at longitude 179.99 and a point another 0.02 degrees east, the raw result is 180.01, which is a valid angle but not a coordinate people expect to store or show. I wrap it to -179.99. Values already between -180 and 180 pass through untouched, so ordinary results pick up no extra rounding. The forward conversion does not wrap, so feeding -179.99 back in lands on the far side of the map. Changing that would move existing placements, and I leave it alone.

A zero scale on x or z cannot be reversed, because every finite coordinate then lands on the service's own position along that axis. Dividing would produce infinity or not-a-number. I treat the offset as zero, so the answer is Origin's value on that axis, which is as correct as any other value and stays usable.

The results are deliberately not rounded when ReduceGpsAccuracy is on. That switch coarsens Origin, and applying it here would snap a scene point to a grid of three decimals, around a hundred metres, and break the round trip. Results are relative to Origin at the moment of the call, so a position kept while Origin moves reads differently later. That follows from what the forward conversion already does, and I see no reason to hide it.

I considered having ToGps hand back elevation together with the coordinate, but Gps holds only latitude and longitude and is marked serializable, so a third field would touch whatever has been saved with it. Two separate methods leave that type's fields alone. ToWorldPoint keeps its arithmetic too; it only gains a remark tying it to its inverse. The tests that expect Vector3.up * 5 for the origin at elevation 5 have no reason to notice.

Tests should pin the round trip with a service that is moved and unevenly scaled, comparing latitude, longitude and elevation within a small tolerance, and should include a target north-east of Origin so a flipped sign on either axis shows. Beyond that I want SyncAll called twice with a raised service and heights checked, the 692 metre pair measured from scene points, bearings near 0, 90, 180 and 270, a point past the antimeridian, and a zero scale returning Origin's value.

@@ -1,9 +1,11 @@
 /*
- * Converts latitude and longitude into scene positions relative to an Origin coordinate. Origin
- * comes from a debug override in PlayerPrefs, the device location service or a fixed default.
- * LoadDeviceLocation picks the source, and Update keeps Origin following the device. ToWorldPoint
- * projects Origin and the target to Web Mercator and scales their difference by this object's
- * transform. Gps holds one coordinate pair with rounding, distance and parsing helpers.
+ * Converts latitude and longitude into scene positions relative to an Origin coordinate, and scene
+ * positions back into coordinates. Origin comes from a debug override in PlayerPrefs, the device
+ * location service or a fixed default. LoadDeviceLocation picks the source, and Update keeps Origin
+ * following the device. ToWorldPoint projects Origin and the target to Web Mercator and scales
+ * their difference by this object's transform. ToGps and ToElevation undo those steps, and
+ * GroundDistance and GroundBearing use them to measure between two scene positions. Gps holds one
+ * coordinate pair with rounding, wrapping, distance, bearing and parsing helpers.
  */
 using UnityEngine;
 
@@ -122,7 +124,9 @@
 		public void SyncAll () {
 			GpsLocation[] gpsLocations = FindObjectsOfType<GpsLocation> ();
 			foreach (GpsLocation gpsLoc in gpsLocations) {
-				Sync (gpsLoc.gameObject, gpsLoc.Gps, gpsLoc.transform.position.y);
+				// Sync adds this object's height to the elevation, so the world height has to be
+				// converted first. Otherwise every call would lift the location by that height.
+				Sync (gpsLoc.gameObject, gpsLoc.Gps, ToElevation (gpsLoc.transform.position));
 			}
 		}
 
@@ -136,6 +140,14 @@
 			target.transform.position = ToWorldPoint(gps, elevation);
 		}
 		
+		/// <summary>
+		/// Reads the coordinate a scene object stands on, the counterpart of Sync.
+		/// </summary>
+		public Gps ToGps(GameObject target)
+		{
+			return ToGps(target.transform.position);
+		}
+
 		public Vector3 ToWorldPoint(double latitude, double longitude, double elevation)
 		{
 			return ToWorldPoint(new Gps (latitude, longitude), elevation);
@@ -151,6 +163,8 @@
 			var xDiff = origin.X - other.X;
 			var zDiff = origin.Y - other.Y;
 
+			// ToGps and ToElevation undo the steps from here on, so a change to the scaling or the
+			// shift belongs there as well.
 			var scale = transform.localScale;
 
 			// Elevation goes to y unscaled. X and z are Mercator metres times this object's scale,
@@ -158,6 +172,59 @@
 			Vector3 offset = new Vector3 ((float)xDiff * scale.x, (float)elevation, (float)zDiff * scale.z);
 
 			return offset + transform.position;
+		}
+
+		/// <summary>
+		/// Reverses ToWorldPoint: the coordinate that lands on worldPoint with the current Origin
+		/// and transform. Height plays no part, ToElevation reads that. The result is not rounded,
+		/// even when ReduceGpsAccuracy is on.
+		/// </summary>
+		public Gps ToGps(Vector3 worldPoint)
+		{
+			var origin = ToWebMercator (Origin);
+
+			var scale = transform.localScale;
+			var position = transform.position;
+
+			// ToWorldPoint takes origin minus target, so the target is origin minus the offset.
+			var x = origin.X - ToMercatorOffset (worldPoint.x, position.x, scale.x);
+			var y = origin.Y - ToMercatorOffset (worldPoint.z, position.z, scale.z);
+
+			return FromWebMercator (new Point2D (x, y));
+		}
+
+		/// <summary>
+		/// The elevation that ToWorldPoint needs to reach the height of worldPoint.
+		/// </summary>
+		public double ToElevation(Vector3 worldPoint)
+		{
+			return (double)worldPoint.y - transform.position.y;
+		}
+
+		/// <summary>
+		/// Metres over the ground between two scene positions, ignoring height. Scene lengths are
+		/// Mercator lengths, which grow with latitude, so they cannot be used for this directly.
+		/// </summary>
+		public double GroundDistance(Vector3 a, Vector3 b)
+		{
+			return Gps.Distance(ToGps(a), ToGps(b));
+		}
+
+		/// <summary>
+		/// Compass bearing in degrees from scene position a towards b, ignoring height.
+		/// </summary>
+		public double GroundBearing(Vector3 a, Vector3 b)
+		{
+			return Gps.Bearing(ToGps(a), ToGps(b));
+		}
+
+		private static double ToMercatorOffset(float world, float position, float scale)
+		{
+			// A zero scale puts every coordinate on this object's position, so nothing can be read
+			// back. An offset of zero then yields Origin's own value on that axis.
+			if (scale == 0f) return 0.0;
+
+			return ((double)world - position) / scale;
 		}
 
 		private const double SemiMajorAxis = 6378137.0;
@@ -178,6 +245,18 @@
 			var y = NorthingConstant * System.Math.Log((1.0 + System.Math.Sin(latitudeInRadians)) / (1.0 - System.Math.Sin(latitudeInRadians)));
 		 
 			return new Point2D (x, y);
+		}
+
+		private Gps FromWebMercator(Point2D point)
+		{
+			var longitude = point.X / SemiMajorAxis / DegreesToRadians;
+
+			// The northing is R·artanh(sin φ), so sinh(y/R) equals tan φ. Atan keeps the latitude
+			// within ±90 however far away the point lies.
+			var latitude = System.Math.Atan(System.Math.Sinh(point.Y / SemiMajorAxis)) / DegreesToRadians;
+
+			// Points beyond the antimeridian come out past ±180 here.
+			return new Gps(latitude, Gps.WrapLongitude(longitude));
 		}
 	}
 
@@ -247,6 +326,45 @@
 	 		return d * 1000;
 		}
 
+		/// <summary>
+		/// Initial great-circle bearing from a to b in degrees, clockwise from north: 90 is east
+		/// and 270 is west. Identical coordinates give 0.
+		/// </summary>
+		public static double Bearing(Gps a, Gps b)
+		{
+			const double toRadians = System.Math.PI / 180.0;
+
+			var lat1Rad = a.Latitude * toRadians;
+			var lat2Rad = b.Latitude * toRadians;
+			var longDiff = (b.Longitude - a.Longitude) * toRadians;
+
+			var east = System.Math.Sin(longDiff) * System.Math.Cos(lat2Rad);
+			var north =
+				System.Math.Cos(lat1Rad) * System.Math.Sin(lat2Rad) -
+				System.Math.Sin(lat1Rad) * System.Math.Cos(lat2Rad) * System.Math.Cos(longDiff);
+
+			var bearing = System.Math.Atan2(east, north) / toRadians;
+
+			// Atan2 reports westward directions as negative angles.
+			return bearing < 0 ? bearing + 360.0 : bearing;
+		}
+
+		/// <summary>
+		/// Brings a longitude into -180 to 180: 180.01 becomes -179.99.
+		/// </summary>
+		public static double WrapLongitude(double longitude)
+		{
+			// Values already in range are returned as they are, free of extra rounding.
+			if (longitude >= -180.0 && longitude <= 180.0) return longitude;
+
+			var wrapped = (longitude + 180.0) % 360.0;
+
+			// The remainder keeps the sign of its left side.
+			if (wrapped < 0) wrapped += 360.0;
+
+			return wrapped - 180.0;
+		}
+
 		public static Gps Parse(string location)
 		{
 			// Input without a comma yields 0,0 instead of throwing.
